When several PDFs are merged, the bookmark panel of the result only covers sources that brought bookmarks of their own. A source with none, or whose bookmarks cannot be read, adds its pages but nothing to jump to, so scans and simple exports are hard to find in a long merged file. Every such source should get one top-level bookmark, titled with its file name without folder or extension, that opens its first page in the output. Sources that do contribute bookmarks should keep exactly those. Merges without any bookmarks today will therefore gain an outline.

MergePDF copies the pages of a source first and then tries to collect its bookmarks. What ProcessBookmarks returns is only used when newList is not null and has at least one item. If it is null or empty, nothing goes into _bookmarks and no trace of the source remains in the outline. The same happens when anything in the inner try block throws: the exception is logged, the page offset still grows by count, and the pages sit in the output without an entry pointing at them.

Neither case is exotic. Scanned documents and plain exports often have no outline at all, and those are typical merge material. The reader of the result sees the panel jump from the bookmarks of one source to those of a later one, with an unlabelled stretch of pages in between. All that is needed to label that stretch is already at hand in MergePDF: the path in WorkItem.Source, and _totalNumOfPages, which at that moment still holds the number of pages written before this source.

So I want a fallback entry per source, decided after the inner try and catch. A local hasBookmarks starts as false and takes the value of the existing condition on newList. After the catch, a false value means that the source contributed nothing, whichever way that came about, and one node is added. Deciding it there rather than in an else branch matters, because an else inside the try would miss the sources whose bookmark reading throws. The position relative to the offset matters too: the first page of the current source is _totalNumOfPages + 1 only as long as count has not been added yet.

Take a ten-page first source with its own bookmarks, followed by C:\in\invoice.pdf with three pages and none. Today the second source yields a null or empty newList, the condition is false, and the outline ends with the entries of the first source. With the fallback, the offset is 10 when the check runs, so a node with Title "invoice", Action "GoTo" and Page "11 Fit" is appended. The offset then becomes 13 as it does now, and a third source lines up as before. If that third source has a bookmark on its page 2, it still lands on page 15, and no file name entry is added for it.

I considered wrapping the bookmarks of every source under a node named after its file. That would be more uniform, but it pushes existing bookmarks down a level in every merge and changes output that people are already content with. A switch would avoid that, but it belongs in the option classes, and MergeOptions only exposes PdfMerger as its actor; a fallback that appears solely where nothing exists today doesn't need one. Taking the title from the document's metadata is another possibility, but such titles are often empty or stale, while the file name is what the user actually passed in.

The node itself is best built in PdfPageRearranger, next to the other code that knows the bookmark layout. It uses a page number, a space and a destination spec, and Fit shows the whole page, so no coordinates have to be guessed for differing page sizes. The page passed in is already the output page, so the node must not go through ProcessBookmarks again, and it doesn't, since it is added straight to _bookmarks. AddPages stays as it is, so PdfBurster, which calls it with a start and an end page, is unaffected.

Two sources with the same file name in different folders get the same title. I accept that, because the entries stand in merge order and point at different pages, and putting folders in titles would expose local paths in a file that may be passed on. If AddPages throws, the fallback is never reached, so no entry can point at pages that failed to copy. A read failure is still logged as now; the entry comes in addition to that, and the header comment should mention both cases.

A test should merge a source with bookmarks and one without, and check that the outline holds the original entries followed by exactly one entry with the bare file name, pointing at the first page after the earlier source. Reversing the order should give page 1 for the fallback and shifted pages for the rest. A merge in which no source has bookmarks should give one entry per source, in order. A source whose bookmark reading fails is worth covering as well, if a suitable sample file can be made.

@@ -2,9 +2,11 @@
  * Concatenates a series of PDFs into one output file and carries their bookmarks along, shifting
  * each bookmark's page by the number of pages already written. Prepare picks a free output name
  * and opens the file stream. The first Work call builds the Document and PdfCopy, and every Work
- * call appends all pages of its source and collects that source's adjusted bookmarks. Finish
- * attaches the collected outlines and closes everything. PdfPageRearranger holds the static
- * helpers that copy page ranges and filter and renumber bookmark trees.
+ * call appends all pages of its source and collects that source's adjusted bookmarks. A source
+ * that yields no bookmarks, or whose bookmarks cannot be read, gets one bookmark named after its
+ * file instead. Finish attaches the collected outlines and closes everything. PdfPageRearranger
+ * holds the static helpers that copy page ranges, filter and renumber bookmark trees, and build
+ * the bookmark for a whole source.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -81,9 +83,10 @@
 			try
 			{
 				reader = SharpHelper.GetPdfReader(WorkItem.Source);
-				// Pages are copied before bookmarks are read, so a bookmark failure is only logged
-				// and the pages stay in the output.
+				// Pages are copied before bookmarks are read, so a bookmark failure is logged, the
+				// pages stay in the output, and the source falls back to a file name bookmark.
 				int count = AddPages(reader);
+				bool hasBookmarks = false;
 				try
 				{
 					INullValueDictionary<string, string> destinations = PdfPageRearranger.GetNamedDestinations(reader);
@@ -92,7 +95,8 @@
 					// moves them: page 3 of the second source, after a 10-page first source,
 					// becomes page 13.
 					IList<INullValueDictionary<string, object>> newList = PdfPageRearranger.ProcessBookmarks(bookmarks, destinations, 1, count, _totalNumOfPages);
-					if (newList != null && newList.Count > 0)
+					hasBookmarks = newList != null && newList.Count > 0;
+					if (hasBookmarks)
 					{
 						foreach (INullValueDictionary<string, object> item in newList)
 						{
@@ -103,6 +107,12 @@
 				catch (System.Exception ex)
 				{
 					_logger.ErrorException(ex.Message, ex);
+				}
+				// This runs before the offset grows, so offset + 1 is still the first page of this
+				// source. Example: after a 10-page first source, the second one starts at page 11.
+				if (!hasBookmarks)
+				{
+					_bookmarks.Add(PdfPageRearranger.CreateSourceBookmark(WorkItem.Source, _totalNumOfPages + 1));
 				}
 				// The offset grows even when the bookmark step failed, so later sources still line
 				// up with their pages.
@@ -288,6 +298,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds one bookmark without children that opens the given page of the merged output. The
+		/// title is the source's file name without folder and extension. pageNo already counts
+		/// output pages, so the node must not be shifted again.
+		/// </summary>
+		public static INullValueDictionary<string, object> CreateSourceBookmark(string sourceFile, int pageNo)
+		{
+			INullValueDictionary<string, object> node = new NullValueDictionary<string, object>();
+			node["Title"] = Path.GetFileNameWithoutExtension(sourceFile);
+			node["Action"] = "GoTo";
+			// A page number, a space, then the destination spec; Fit shows the whole page.
+			node["Page"] = pageNo + " Fit";
+			return node;
+		}
+
 		public static void AddPages(PdfReader reader, PdfCopy writer)
 		{
 			AddPages(reader, writer, 1, reader.NumberOfPages);
